Settings stores have no way to be wiped. A "restore defaults" action or a test that wants a clean slate has to find and erase the JSON file or the PlayerPrefs entry by hand. The in-memory dictionary also keeps its values, and the store stays marked as loaded. Please add a public way to drop everything a settings store holds, both in memory and in every backend it persists through. The next read or write should start fresh, running the normal load and default initialisation again. Storage errors should still be swallowed as they are today.

Today a settings store loads once and then only grows. `BaseSharedSettings` keeps its values in `_data` and uses a private `_loaded` flag. The first `GetValue` or `SetValue` calls `Load`, which runs every read-writer's `Load`, sets `_loaded`, and calls `InternalInit`. The default `InternalInit` just saves. Nothing ever clears `_data`, and nothing resets `_loaded`. No read-writer can remove what it stored either: the abstract base only declares `Save` and `Load`.

The closest a caller can get is writing null values key by key. That only works if the caller knows every key. It leaves the keys in the serialised data, and a null passes through `SetValue` and dispatches an event for each key. Erasing the file at `PathToDir/FileName` or the PlayerPrefs key named `FileName` from outside is no better. The store does not know it happened, keeps the old `_data` in memory, and writes it back on the next save.

So the store needs a single operation with two parts. It asks every backend to delete its persisted copy. It then puts the in-memory side back to the state of a fresh object: an empty `DictionarySerialize` and `_loaded` false.

Resetting `_loaded` matters. With it, the next `GetValue` or `SetValue` goes through `Load` again. The backends now find nothing, and `InternalInit` runs. A subclass that fills new fields there, as the "Initialize new fields here" comment invites, gets its defaults written back, just as on first launch. I prefer this over saving an empty dictionary immediately inside the new method. An immediate save would skip `InternalInit` and leave the store half-initialised.

For the backends, the read-writer base class gets a `Delete` method. I make it virtual with an empty body rather than abstract. The two existing subclasses are the only ones I know of, but a custom read-writer elsewhere would stop compiling if a new abstract member appeared. A backend with nothing persistent can simply ignore the call.

`JSONReadWriterSharedSettings` overrides `Delete` to remove the file at `FullFilePath` when it exists. `PlayerPrefsWriterSharedSettings` calls `PlayerPrefs.DeleteKey` on `FieldName` and then `PlayerPrefs.Save`, mirroring how its `Save` flushes. Both wrap the work in the same `try{ ... } catch(System.Exception) { }` as their siblings, so a locked file or a prefs failure stays silent. That matches the file header's promise that callers never see a storage error.

On `BaseSharedSettings` I add a public virtual `ResetToDefaults`. It walks `_listReadWriters` with `System.Array.ForEach`, exactly as `Save` and `Load` do, calling `Delete` on each backend. It then replaces `_data` and clears `_loaded`. Replacing the dictionary is safe because `_data` is a plain internal field. The read-writers reach it through `_settings._data` each time, so they pick up the new instance.

Because the walk uses `Array.ForEach`, a null `_listReadWriters` throws here too. The doc comment on that field lists the operations that need it filled, so I extend it to mention a reset. The header comment also gets a sentence describing the new operation.

I deliberately dispatch no events from the reset. `Dispatch` is called with one key per `SetValue`, and a reset has no single key. Firing one event per old key would need the list of keys, and nothing in these lines can enumerate `DictionarySerialize`. I state in the method's comment that no key events are sent, so listeners that care know to refresh themselves.

As an example, take a `FileSettings`-style store with `PathToDir` "/tmp" and `FileName` "settings.json" using the JSON backend. After `SetValue("volume", 5, true)`, the file holds the value, and `GetValue<int>("volume", 1)` returns 5. Today there is no call that changes that short of another `SetValue`. With the new method, the file is deleted and `_data` is emptied. The next `GetValue<int>("volume", 1)` triggers `Load`, which finds no file and leaves `_data` empty. `InternalInit` then saves the empty data back. The call returns the default 1.

For the PlayerPrefs variant, the key "settings.json" is removed. The next access recreates it the same way, through `Load` and `InternalInit`.

Edge cases follow from the code. Calling the reset on a store that was never loaded still deletes the backends and leaves `_loaded` false, which changes nothing for the next access. Calling it twice in a row is harmless, because both `Delete` overrides return early when there is nothing stored.

A test should pin down five things. After a saved `SetValue` and a reset, `GetValue` returns the given default. The JSON file is gone until the next access recreates it. The PlayerPrefs key is absent until then. An `InternalInit` override runs again after the reset. Existing behaviour of `Save`, `Load`, `GetValue` and `SetValue` is untouched.

@@ -5,6 +5,8 @@
  * the read-writers in array order, marks the store loaded and then calls InternalInit, whose
  * default writes the data straight back. Each SetValue dispatches the changed key as an event. The
  * backends catch and drop every exception, so callers never see a storage error.
+ * ResetToDefaults deletes what every backend has stored, empties the in-memory data and marks the
+ * store unloaded, so the next GetValue or SetValue loads and initialises it again from scratch.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +25,14 @@
 	    public	abstract void	Save();
 	    public	abstract void	Load();
 
+	    /// <summary>
+	    /// Removes whatever this backend has persisted. The default does nothing, so read-writers
+	    /// without a persistent copy need not override it.
+	    /// </summary>
+	    public	virtual	void	Delete()
+	    {
+	    }
+
 
         protected IReadWriterShredSettings(BaseSharedSettings settings)
 	    {
@@ -63,6 +73,15 @@
 			    _settings._data.ParseJSON(File.ReadAllText(FullFilePath, Encoding.UTF8));
 		    } catch(System.Exception) { }
 		}
+
+		public override void Delete()
+	    {
+		    try{
+				if(!File.Exists(FullFilePath))
+					return;
+			    File.Delete(FullFilePath);
+		    } catch(System.Exception) { }
+		}
 	}
 
     public sealed class PlayerPrefsWriterSharedSettings : IReadWriterShredSettings
@@ -94,14 +113,25 @@
 				_settings._data.ParseJSON(PlayerPrefs.GetString(_fieldName)); 
 			} catch(System.Exception) { }
 		}
+
+		public override void Delete()
+		{
+			try{
+				string _fieldName = FieldName;
+				if(!PlayerPrefs.HasKey(_fieldName))
+					return;
+				PlayerPrefs.DeleteKey(_fieldName);
+				PlayerPrefs.Save();
+			} catch(System.Exception) { }
+		}
 	}
 
 	public class BaseSharedSettings : BaseEvent
 	{
 		
 		/// <summary>
-		/// Subclasses must fill this before the first read, write or save, because Save and Load
-		/// hand it to Array.ForEach, which throws on a null array.
+		/// Subclasses must fill this before the first read, write, save or reset, because Save,
+		/// Load and ResetToDefaults hand it to Array.ForEach, which throws on a null array.
 		/// </summary>
 		protected IReadWriterShredSettings[] _listReadWriters;
 		
@@ -169,6 +199,21 @@
 		{
 			Save();
 		}
+
+		/// <summary>
+		/// Drops every stored value, both in memory and in each read-writer backend. The store is
+		/// marked unloaded, so the next GetValue or SetValue runs Load again: the backends find
+		/// nothing, and InternalInit writes the fresh defaults back. No key events are dispatched.
+		/// </summary>
+		public virtual void ResetToDefaults()
+		{
+            System.Array.ForEach(_listReadWriters, delegate(IReadWriterShredSettings readWriter) {
+                readWriter.Delete();
+            });
+
+			_data = new DictionarySerialize();
+			_loaded = false;
+		}
 		
 	}
 }
